Converting old action settings can leave more overrides stored than needed. The global speed is always the speed most groups had. When one section holds many groups at one speed and the other sections agree on a different speed, every one of those other sections gets its own override. Choosing the speed they share would need a single override. The converted settings should restate the old speeds with as few stored overrides as possible. When the most common speed is already as good as any other, the result should stay exactly as it is today.

Migrate works in two tiers today. It first builds `wanted`, the speed each group had under the retired type keys. It then fixes the global speed as `MostShared(wanted.Values, 1f)`, which is the speed held by the largest number of groups. Only after that does it go through `ActionGroups.Sections`. Each section gets its most common speed, stored as 0 when it equals the global one. Each group is then compared with what it would inherit and stored as 0 when it matches.

The weakness is that the global speed is chosen by counting groups, while the cost of a choice is counted in stored values: one per section that differs from the global speed, and one per group that differs from its section. These two measures can disagree. Suppose a hypothetical layout where one section holds ten groups at 1 and two other sections hold four groups each at 2. Counting groups gives ten against eight, so the global speed is 1. Both other sections then store 2, which means two overrides, and every group stores 0. If the global speed were 2 instead, only the first section would store 1. That is one override, and every group again stores 0. The present code never considers that second layout.

The greedy step is only a problem at the global level. For a fixed global speed g, I check whether the per-section choice is already the best possible. A section with n groups that stores value s costs one override when s differs from g, plus one for each of its groups not at s. Keeping g costs n minus the count at g. Picking another value m costs one plus n minus the count at m, so m only pays off when its count is higher than g's. MostShared with g as the preferred value returns g on a tie. It returns another value only when that value's count is strictly higher, and in that case the cost is at most the cost of keeping g. So the section pass already gives the fewest overrides for whatever global speed it is handed. The only thing to fix is which global speed it gets.

That leads to the approach. I try every distinct wanted speed as the global speed, build the full section and group layout for each one, count the non-zero stored values, and keep the layout with the lowest count. The existing section and group loops move unchanged into a helper, Regroup. It takes `wanted` and a global speed, returns the two dictionaries, and also returns how many of their values are non-zero. A small private record, Layout, carries those four things. Migrate then only picks among layouts.

Another option would be to keep the structure and swap MostShared at the top for something weighted by section, such as the speed most sections prefer. That is still a heuristic, and it can lose in the other direction, for instance when a section's majority is narrow and many groups would then need their own overrides. Trying each candidate and counting is exact. It is also cheap: there are at most as many candidates as groups, and each layout is a single pass over sections and groups. I see no reason to settle for an approximation.

The part that needs the most care is ties, because the task asks that results stay the same wherever the current choice is already optimal. Migrate starts with the layout for the MostShared result. It replaces that layout only when another candidate needs strictly fewer overrides. A candidate that merely equals it never wins, so when the most common group speed is already minimal, the output is identical to today's, down to which sections and groups hold 0. The global value is always stored, so it adds the same amount to every candidate and I leave it out of the count.

Among the other candidates, the order is the one MostShared itself uses after its preferred value: 1 first, then from the smallest upwards. That becomes a helper, Candidates, which returns the distinct speeds without the starting one, in that order. With the strict comparison, if two alternatives both beat the starting speed by the same margin, the one that comes earlier wins. The tie-breaking therefore stays the same in spirit as the rest of the file.

For the overrides count I use `!= 0` rather than `> 0`. What matters is how many values end up stored as non-zero, and 0 is exactly the marker the code writes for "inherits". The existing check `value > 0` in the group pass, which reads a section's stored value, stays as it is inside Regroup. OldSpeed runs every type value through ActionSpeeds.Clamp, and the Reading path goes through ActionSpeeds.Follow, so real speeds are probably never 0 or negative. That makes the two tests agree in practice, but the count should not depend on that.

The shape of the result does not change. Migrate still returns a Migration built from a float, a `Dictionary<string, float>` of section values and a `Dictionary<Group, float>` of group values, now taken from the winning Layout. The removed list is computed exactly as before. The adapter that calls Find and then Migrate gets the same types, so it needs nothing new. Find, IsRetiredKey, TypeOf, OldSpeed, Parse and SectionValues are not involved.

There are some edge cases to keep in mind. If every group has the same speed, Candidates yields nothing, the starting layout has zero overrides, and the result is unchanged. If a section has no groups, MostShared throws on the empty sequence inside Regroup, as it does today inside Migrate. Now the same throw would happen on the first Regroup call, so nothing gets worse, and the behaviour is the same. Float comparisons use plain equality, the same as the GroupBy in MostShared already does, so Distinct in Candidates sees the same set of speeds that MostShared counts.

Some comments become wrong. The file header says Migrate picks the most common speed overall and then per section. It needs to say that each speed is tried as the global speed and the one with the fewest stored overrides is kept, with ties going to the most common speed. The example about three groups at 2 and three at 1 still describes how the starting speed is chosen, so I keep it and reword it to call that speed the starting choice. The Migrate summary should state that the global speed is now chosen to minimise overrides. The comments on the section and group loops move into Regroup unchanged, since they still describe those loops exactly.

Tests should pin down both directions. One case should arrange speeds so that the most common group speed is not the cheapest global speed. The natural way is a type whose groups fill most of one section, set against a different speed shared across several other sections. It should then assert that the global speed becomes the section-wide value and that the section overrides collapse. The other case is a set of speeds where the most common choice is already minimal, and there everything should match what it produces now.

The existing tests that call Migrate with a full set of values, and with Other at 4, Exercise at 3 and FurnitureUse at 2, probably use layouts where the current choice is already minimal. If so, they keep passing unchanged. That still has to be checked against how ActionGroups lays out its sections. If one of them does change, the new expectation should be one with fewer stored overrides, and the test should assert that count as well.

The cost is small and bounded: one extra layout per distinct old speed, during a conversion that runs once for a settings file still in the old format. Keeping the section logic in one helper means the starting layout and every candidate are built by the same code. A candidate can therefore never be scored under rules that differ from the ones used to store it.

@@ -1,9 +1,11 @@
 /*
  * Reads the old [Actions] section out of raw settings text and rewrites its per-type speeds as a
  * global speed, per-section speeds and per-group speeds. Find decides whether conversion is
- * needed. Migrate then works out the speed each group had under the old types, picks the most
- * common speed overall, then the most common speed per section, and stores 0 wherever a level only
- * repeats the level above it.
+ * needed. Migrate then works out the speed each group had under the old types, tries each of
+ * those speeds as the global speed with the most common speed per section under it, and keeps the
+ * global speed that leaves the fewest stored overrides. It stores 0 wherever a level only repeats
+ * the level above it. When several global speeds tie, the most common group speed wins, so the
+ * result only moves away from it when that saves overrides.
  */
 using System.Globalization;
 
@@ -98,14 +100,36 @@
         return actions;
     }
 
-    /// <summary>Regroups retired type values into sections and groups. Only values that differ stay overridden.</summary>
+    /// <summary>
+    /// Regroups retired type values into sections and groups. Only values that differ stay
+    /// overridden, and the global speed is the one that leaves the fewest of them.
+    /// </summary>
     public static Migration Migrate(IReadOnlyDictionary<string, string> oldActions)
     {
         var wanted = Enum.GetValues<Group>().ToDictionary(group => group, group => OldSpeed(oldActions, group));
-        // Example: three groups at 2, three at 1 and one at 3 leave 2 and 1 tied at three each,
-        // and the preferred 1 wins.
-        var everything = MostShared(wanted.Values, 1f);
-
+        // The most common group speed is the starting choice. Example: three groups at 2, three at
+        // 1 and one at 3 leave 2 and 1 tied at three each, and the preferred 1 starts.
+        var shared = MostShared(wanted.Values, 1f);
+        var best = Regroup(wanted, shared);
+        // Another speed only replaces it when it needs strictly fewer overrides, so a tie keeps
+        // the most common speed, and among the others the earlier candidate.
+        foreach (var candidate in Candidates(wanted.Values, shared))
+        {
+            var layout = Regroup(wanted, candidate);
+            if (layout.Overrides < best.Overrides) best = layout;
+        }
+
+        var removed = RetiredActionKeys.Where(oldActions.ContainsKey).ToList();
+        return new(new(best.Everything, best.Actions, best.Groups), removed);
+    }
+
+    /// <summary>
+    /// Section and group values stored under <paramref name="everything"/>, with the number of
+    /// non-zero values among them. Within a section the most common speed, preferring the global
+    /// one when tied, already needs the fewest overrides for that global speed.
+    /// </summary>
+    private static Layout Regroup(IReadOnlyDictionary<Group, float> wanted, float everything)
+    {
         var actions = new Dictionary<string, float>();
         var groups = new Dictionary<Group, float>();
         foreach (var section in ActionGroups.Sections)
@@ -123,8 +147,9 @@
             groups[group] = speed == section ? 0 : speed;
         }
 
-        var removed = RetiredActionKeys.Where(oldActions.ContainsKey).ToList();
-        return new(new(everything, actions, groups), removed);
+        // The global speed is always stored, so only section and group values are counted.
+        var overrides = actions.Values.Count(value => value != 0) + groups.Values.Count(speed => speed != 0);
+        return new(everything, actions, groups, overrides);
     }
 
     private static float OldSpeed(IReadOnlyDictionary<string, string> oldActions, Group group)
@@ -149,6 +174,16 @@
         // An empty sequence throws, because Max has no value to return.
         return shared.Contains(1) ? 1 : shared.Min();
     }
+
+    /// <summary>
+    /// Distinct speeds other than <paramref name="first"/>, in the order MostShared breaks ties
+    /// after its preferred value: 1 first, then from the smallest up.
+    /// </summary>
+    private static IEnumerable<float> Candidates(IEnumerable<float> speeds, float first) =>
+        speeds.Distinct()
+            .Where(speed => speed != first)
+            .OrderBy(speed => speed == 1 ? 0 : 1)
+            .ThenBy(speed => speed);
 
     /// <summary>
     /// Parses with the invariant culture, so the decimal separator is a point. A missing key or
@@ -181,4 +216,11 @@
         }
         return values;
     }
+
+    /// <summary>One way to store the wanted speeds under a global speed, and how many overrides it needs.</summary>
+    private sealed record Layout(
+        float Everything,
+        Dictionary<string, float> Actions,
+        Dictionary<Group, float> Groups,
+        int Overrides);
 }
